A shipment's fee extension row gives no readable account of itself when a fee refuses a manual change. Make it possible to see, in the debugger and in a log line, which shipment it is, which fee flags are set and the amount beside each.

The class summary says each flag governs whether its matching fee may be changed by hand, so "why can this fee not be edited" comes down to a set of booleans and the decimals they pair with. Today the class is a plain set of properties with no base type and only the table mapping attribute on it. The debugger therefore shows just the type name until the object is expanded, and a log statement has to pick out the pairs itself. The row is also carried by client_rec_dto and express_audit, so the same question can come up from either side.

I want one method on the class that builds the text, with the debugger display calling it, so both views always agree. I make it a method rather than a property because this class is mapped to a table and a new public property could be taken for a column. I leave ToString alone, since something may already rely on its default result. Only flags that are true are printed, each with its amount, because a full dump would bury the few that matter.

The wording needs care. isEditfaSysRemote reads as if it allowed editing, yet its comment says the fee cannot be edited. Translating flags into "locked" or "editable" would mean trusting one polarity for all of them, and that still has to be checked. I print the flag names as they stand and say only that they are set. Including both irid and extid helps too: extid is probably 0 on a row that has not been saved yet.

Take irid 5012, extid 88, isEditfcavf true with fcavf 30.50, and isEditfaSysRemote true with faSysRemote 0. The default text is only the type name; the new method gives "irid=5012 extid=88, fee flags set: isEditfcavf(fcavf=30.50) isEditfaSysRemote(faSysRemote=0)". With no flag set, the text ends after "set:". Amounts follow the current culture, which is acceptable for text meant for people. A test should raise each flag alone and check that exactly its own fee appears, since a crossed pair is the likeliest mistake here.

@@ -6,6 +6,7 @@
     /// Per-shipment fee breakdown and editing locks, one row per irid. Each isEdit... or is... flag
     /// governs whether the matching fee field may be changed by hand.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DescribeFeeFlags(),nq}")]
     [SugarTable("garmerex.dbo.client_rec_extensions")]
     public class client_rec_extensions
     {
@@ -157,6 +158,27 @@
         /// </summary>
         public bool isEditfaSysRemote { get; set; }
         #endregion
+        /// <summary>
+        /// Lists the fee flags that are set, each with its fee amount, for logs and the debugger.
+        /// </summary>
+        public string DescribeFeeFlags()
+        {
+            string text = $"irid={irid} extid={extid}, fee flags set:";
+            if (isfaResidence) text += $" isfaResidence(faResidence={faResidence})";
+            if (isEditfahlael) text += $" isEditfahlael(fahlael={fahlael})";
+            if (isEditfcavf) text += $" isEditfcavf(fcavf={fcavf})";
+            if (isEditStation) text += $" isEditStation(faStation={faStation})";
+            if (isEditfaKind) text += $" isEditfaKind(faKind={faKind})";
+            if (isEditfaTariff) text += $" isEditfaTariff(faTariff={faTariff})";
+            if (isEditfaIrregular) text += $" isEditfaIrregular(faIrregular={faIrregular})";
+            if (isEditfacdes) text += $" isEditfacdes(facdes={facdes})";
+            if (isEditfaProduct) text += $" isEditfaProduct(faProduct={faProduct})";
+            if (isEditfaHighRisk) text += $" isEditfaHighRisk(faHighRisk={faHighRisk})";
+            if (isEditfaBattery) text += $" isEditfaBattery(faBattery={faBattery})";
+            if (isEditfaSysRemote) text += $" isEditfaSysRemote(faSysRemote={faSysRemote})";
+            if (isEditess) text += $" isEditess(esscharge={esscharge})";
+            return text;
+        }
         #region hal大件类型附加费
         /// <summary>
         /// hal大件类型附加费
